The driver fee-history inquiry (추가비 / 일차감 / 전체) shows the two kinds of amounts unevenly. For 기사일차금 rows the driver name column keeps a leading space, because the prefix stripped for them does not include the space that the 추가비 prefix does. Negative 일차금 amounts are never shown in red, while negative 추가비 amounts are. Whenever a total is zero, its total box is left empty instead of showing 0, so in the 추가비 or 일차감 view one of the two totals is always blank. All three should behave the same for both amount types.

dataview1_cmdInq2 builds one of three nearly identical queries over N_BRAN_AMTHIS, depending on comboBox1.Text. It binds the result to dataGridView8, colours some cells, and fills the count and two total boxes. Each query derives the driver name with one expression. For remarks whose first five characters are '기사추가비' it removes '기사추가비 입금 ', which includes a trailing space. For every other remark it removes '기사일차금 입금', which has no trailing space.

Take a remark of '기사일차금 입금 홍길동'. The current expression leaves ' 홍길동' with a leading blank. The matching 추가비 remark '기사추가비 입금 홍길동' comes out as '홍길동'. In the 전체 view the name column therefore mixes aligned and indented names. Copying a name out of the grid or sorting by that column treats the two forms as different values. The same expression appears in all three query blocks, so the defect shows in every mode that returns 일차금 rows.

I see two ways to fix the name. I could add the space to the 일차금 replace pattern. That only works if every stored 일차금 remark really has exactly one space after '입금', and the data may not follow that. I would rather wrap the whole case expression in ltrim. That removes whatever leading blanks remain in either branch and changes nothing for names that already start without one. For the 추가비 example, ltrim('홍길동') is still '홍길동', so that side keeps its current result. I am not touching the replace patterns or the substring tests, because the f_amt1v and f_curamtv split depends on the same substring(a.f_bigo,0,6) comparisons.

Blocks two and three are character for character the same at the name line. Each fix there has to be anchored on its own comboBox1.Text test ("일차감" or "전체") so that each block is corrected separately. The first block's line differs in its spacing, so it can be changed on its own.

The second issue is the colouring loop over dataGridView8.Rows. It converts the f_amt1v cell value to double and turns the cell red when the value is below zero. Nothing does the same for f_curamtv. In the 일차감 view f_amt1v is 0 on every row, because the case expression yields 0 for anything that is not 기사추가비. So that view can never show a red cell, even when a 기사일차금 row carries F_ORDER_RATE of -30000. I will give f_curamtv the same check and the same Color.Red foreground inside the same loop. A 추가비 row then still gets f_amt1v coloured as today. A 일차금 row with f_curamtv of -30000 becomes red where it is black now.

This relies on dataGridView8 having a column named f_curamtv, just as the existing code relies on a column named f_amt1v. The query aliases both values with the same "v" suffix, and the sum loop already reads f_curamtv from the table. So the grid columns are probably defined under those names, but I still have to check that in the grid definition before relying on it. If the grid instead auto-generated its columns from the DataTable, the column would also be named f_curamtv, so either way the lookup should resolve.

The third issue is the totals. Both boxes are filled with string.Format("{0:#,###}", ...). The '#' placeholder suppresses insignificant zeros, so a sum of exactly 0 formats to an empty string. In the 추가비 view sum_a22 is always 0, which leaves txttotsamt11 blank. In the 일차감 view sum_a11 is always 0, which leaves txttotsamt1 blank. A user cannot tell whether the total is zero or the search failed. Changing the pattern to "{0:#,##0}" keeps the thousands separators and the sign exactly as today. A sum of 1500000 still reads 1,500,000 and -1500 still reads -1,500, but 0 now reads 0.

The count box is unaffected. It already uses dataGridView8.RowCount.ToString(), which prints 0 for an empty result.

I am deliberately leaving the three query blocks as three blocks. Folding them into a single builder with a varying F_BIGO condition would be tidier. But it would also rewrite the branch-filter logic that decides which F_BRAN_CD values a user may see, and that logic is not part of this problem. The ltrim change is small enough to repeat in each block without that risk. The textBox9 and textBox8 filters, the date range on f_order_dte, and the ordering by f_reg_dte stay exactly as they are.

There are some edge cases. A remark that is just '기사일차금 입금' becomes an empty string both before and after the change. A remark carrying several spaces before the name now loses all of them, which is the intended outcome. ltrim only strips leading spaces, so a trailing blank in the stored remark survives as it does today. For the colouring, a zero f_curamtv is not below zero, so 추가비 rows keep their default colour in that column. The Convert.ToDouble call on f_curamtv behaves like the existing one on f_amt1v. The sum loop also parses the same column from the table for every row, so a value that the new check cannot parse would also fail there.

A test should pin down three things. First, querying 일차감 with a remark of '기사일차금 입금 X' yields f_kisa_nm1v equal to 'X' with no leading blank. Second, a negative F_ORDER_RATE on such a row leaves the f_curamtv cell with a red foreground. Third, running the 추가비 inquiry leaves txttotsamt11 showing "0", not an empty string. A matching check in the 일차감 view should expect "0" in txttotsamt1. Callers that construct or open FrmKisa, and the Enter-key handlers that call dataview1_cmdInq2, need no change because the method's signature and its use of the grid and text boxes stay the same.

@@ -12,7 +12,7 @@
             if (comboBox1.Text == "추가비")
             {
                 s_query1 = " select a.f_reg_dte as f_reg_dte1v,a.F_BRAN_CD as F_BRAN_CD1v  ";
-                s_query1 = s_query1 + " ,[dbo].[FN_BRANNM] (a.F_BRAN_CD) as f_bran_nm1v,  case when substring(a.f_bigo,0,6) = '기사추가비' then replace(a.f_bigo,'기사추가비 입금 ','') else replace(a.f_bigo,'기사일차금 입금','')  end as f_kisa_nm1v   ";
+                s_query1 = s_query1 + " ,[dbo].[FN_BRANNM] (a.F_BRAN_CD) as f_bran_nm1v,  ltrim(case when substring(a.f_bigo,0,6) = '기사추가비' then replace(a.f_bigo,'기사추가비 입금 ','') else replace(a.f_bigo,'기사일차금 입금','')  end) as f_kisa_nm1v   ";
                 s_query1 = s_query1 + " ,'' as recvnmv,a.f_bigo as f_bigo1v ";
                 s_query1 = s_query1 + " , case when substring(a.f_bigo,0,6) = '기사추가비' then a.F_ORDER_RATE else 0 end as f_amt1v ";
                 s_query1 = s_query1 + " , case when substring(a.f_bigo,0,6) = '기사일차금' then a.F_ORDER_RATE else 0 end as f_curamtv,'시스템'  as SEQv  ";
@@ -68,7 +68,7 @@
             if (comboBox1.Text == "일차감")
             {
                 s_query1 = " select a.f_reg_dte as f_reg_dte1v,a.F_BRAN_CD as F_BRAN_CD1v  ";
-                s_query1 = s_query1 + " ,[dbo].[FN_BRANNM] (a.F_BRAN_CD) as f_bran_nm1v,   case when substring(a.f_bigo,0,6) = '기사추가비' then replace(a.f_bigo,'기사추가비 입금 ','') else replace(a.f_bigo,'기사일차금 입금','')  end  as f_kisa_nm1v   ";
+                s_query1 = s_query1 + " ,[dbo].[FN_BRANNM] (a.F_BRAN_CD) as f_bran_nm1v,   ltrim(case when substring(a.f_bigo,0,6) = '기사추가비' then replace(a.f_bigo,'기사추가비 입금 ','') else replace(a.f_bigo,'기사일차금 입금','')  end)  as f_kisa_nm1v   ";
                 s_query1 = s_query1 + " ,'' as recvnmv,a.f_bigo as f_bigo1v ";
                 s_query1 = s_query1 + " , case when substring(a.f_bigo,0,6) = '기사추가비' then a.F_ORDER_RATE else 0 end as f_amt1v ";
                 s_query1 = s_query1 + " , case when substring(a.f_bigo,0,6) = '기사일차금' then a.F_ORDER_RATE else 0 end as f_curamtv,'시스템'  as SEQv  ";
@@ -124,7 +124,7 @@
             if (comboBox1.Text == "전체")
             {
                 s_query1 = " select a.f_reg_dte as f_reg_dte1v,a.F_BRAN_CD as F_BRAN_CD1v  ";
-                s_query1 = s_query1 + " ,[dbo].[FN_BRANNM] (a.F_BRAN_CD) as f_bran_nm1v,   case when substring(a.f_bigo,0,6) = '기사추가비' then replace(a.f_bigo,'기사추가비 입금 ','') else replace(a.f_bigo,'기사일차금 입금','')  end  as f_kisa_nm1v   ";
+                s_query1 = s_query1 + " ,[dbo].[FN_BRANNM] (a.F_BRAN_CD) as f_bran_nm1v,   ltrim(case when substring(a.f_bigo,0,6) = '기사추가비' then replace(a.f_bigo,'기사추가비 입금 ','') else replace(a.f_bigo,'기사일차금 입금','')  end)  as f_kisa_nm1v   ";
                 s_query1 = s_query1 + " ,'' as recvnmv,a.f_bigo as f_bigo1v ";
                 s_query1 = s_query1 + " , case when substring(a.f_bigo,0,6) = '기사추가비' then a.F_ORDER_RATE else 0 end as f_amt1v ";
                 s_query1 = s_query1 + " , case when substring(a.f_bigo,0,6) = '기사일차금' then a.F_ORDER_RATE else 0 end as f_curamtv,'시스템'  as SEQv  ";
@@ -200,6 +200,11 @@
                     this.dataGridView8.Rows[k].Cells["f_amt1v"].Style.ForeColor = System.Drawing.Color.Red;
                 }
 
+                if (System.Convert.ToDouble(this.dataGridView8.Rows[k].Cells["f_curamtv"].Value.ToString()) < 0)
+                {
+                    this.dataGridView8.Rows[k].Cells["f_curamtv"].Style.ForeColor = System.Drawing.Color.Red;
+                }
+
             }
 
 
@@ -218,8 +223,8 @@
                 sum_a22 = sum_a22 + System.Convert.ToDouble(t_ds.Tables[0].Rows[i]["f_curamtv"].ToString());
 
             }
-            this.txttotsamt1.Text = string.Format("{0:#,###}", sum_a11);
-            this.txttotsamt11.Text = string.Format("{0:#,###}", sum_a22);
+            this.txttotsamt1.Text = string.Format("{0:#,##0}", sum_a11);
+            this.txttotsamt11.Text = string.Format("{0:#,##0}", sum_a22);
             }
             finally
             {
